A waybill's custom area can print the goods list, but not how many pieces the parcel holds unless the order itself carries that figure. Packers need the total to check a parcel. Let templates use `_data.goods_total_num` for the summed quantity, keeping any value the order already supplies.

The custom area data treats `simple_goods_detail_list` as a value worked out from the goods rows, while every other order field goes through the default branch, which skips names the order does not have. A template that asks for `_data.goods_total_num` on an order without that key therefore gets no such key in the result, even though the goods rows are at hand and probably each carry a `num`.

I give the field its own case beside the existing computed one, with a small private helper for the sum. Writing the total into the order beforehand would also work, but it would alter source data that other code probably reads, and every caller would have to remember to do it. `DEWURequestBuilder` and `LogisticsCreate` both call `BuildCustomData` with "details", so they gain the field without any change of their own. If the order does have a value under the lookup name, the case jumps to the default branch, so such templates print what they print today.

With two rows whose `num` is "2.0000" and "1.5000" and no order value, the present code leaves `goods_total_num` out; the new code stores "3.5". Rows of "2.0000" and "1.0000" give "3", because the format drops trailing zeros and keeps at most four decimals. I parse and format with the invariant culture so that the machine's regional settings do not change how a decimal point is read.

A wrong total on a label is worse than a missing one, so if any row has a missing or unreadable quantity the field is skipped, as it also is when there is no details table. An empty table gives "0". Tests should pin down the fractional and whole sums, the order's own value winning, the unreadable row, and the missing table.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -281,6 +282,15 @@
                             continue;
                         }
                         CalcSimpleGoodsDetails(template, printData.Tables[details], result);
+                        break;
+                    // The order's own value wins; otherwise the total is summed from the details
+                    // table, and the field is skipped when no total can be given.
+                    case "goods_total_num":
+                        if (orderData.ContainsKey(newField)) goto default;
+                        if (!printData.Tables.ContainsKey(details)) continue;
+                        string totalNum = SumGoodsNum(printData.Tables[details]);
+                        if (totalNum == null) continue;
+                        result[field] = totalNum;
                         break;
                     default:
                         // Order fields missing from the order are skipped, so their keys are
@@ -465,6 +475,23 @@
         }
 
         /// <summary>
+        /// 计算商品总数量，任一明细数量缺失或无法解析时返回null
+        /// </summary>
+        private static string SumGoodsNum(IList<IDictionary<string, object>> detailsDataList)
+        {
+            decimal total = 0;
+            foreach (var goodsData in detailsDataList)
+            {
+                decimal num;
+                string numText = Convert.ToString(goodsData.GetValue("num", string.Empty), CultureInfo.InvariantCulture);
+                if (!decimal.TryParse(numText, NumberStyles.Number, CultureInfo.InvariantCulture, out num)) return null;
+                total += num;
+            }
+
+            return total.ToString("0.####", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 尝试转换数据字段
         /// </summary>
         private static string TryTransformField(IDictionary<string, object> srcData, string field, string transformType = "")
